The credits can only be watched to the very end: nothing lets the owning screen cut them short, so a player who has seen them sits through every wait. Let other code call RequestSkip() on the credits manager to finish early, with the music faded out. A skip asked for during loading should apply once loading succeeds. Without a skip, nothing changes.

The credits run purely on time. The defaults are 3 seconds before the music, 60 seconds of music and 10 seconds at the end, and IsFinish only reports whether m_mainStep has reached End. Setup_Credit holds the manager and polls IsFinish, so it can learn that the credits are over but has no way to bring that about. I want a public request beside IsFinish, leaving the decision about which button or touch triggers it to the caller. Reading input here would force a skip on every use of the screen.

RequestSkip only records the wish, and Update acts on it before the switch. Setting m_mainStep to End directly from the accessor would be shorter, but it would also allow a skip while the asset is still being fetched. The owner would then probably destroy the screen, and a late load callback could touch a dead object. So the request waits for m_bundleLoadFinished. The cost is that a load which never succeeds is not rescued by a skip; that is a separate matter. Shortening the countdowns instead would still walk through the remaining steps and could start the music just to stop it.

Going straight to End bypasses the normal music stop, so the skip has to do it, with a 0.5 second fade. I limit that to Music_Init through Last_Init: before that range the credits music has not been started, and after it the stop has already been issued. Last_Init belongs in the range because the check runs before its case does. Since step is End when the switch is reached, no other case runs in that frame, and repeated requests change nothing.

With the default times, a player who wants out 20 seconds after loading is in Music_Wait. Today IsFinish stays false until roughly 73 seconds; with the request, the next Update fades the music and moves to End. At 70 seconds the step is Last_Wait, so the skip finishes without touching the music again. A test should pin down both of those, a request made during loading that takes effect only after the load succeeds, and an unskipped run that keeps its full length.

@@ -3,7 +3,8 @@
  * asset, waits a start delay, plays the credits music and waits for the music's length. It then
  * stops the music and waits a final delay, after which IsFinish returns true. The wait times
  * default to 3, 60 and 10 seconds, and a Setup_CreditParam on the loaded asset replaces them. Each
- * Init step sets a countdown, and the matching Wait step counts it down.
+ * Init step sets a countdown, and the matching Wait step counts it down. RequestSkip ends the
+ * sequence early, once the asset has loaded.
  */
 using UnityEngine;
 
@@ -35,9 +36,16 @@
 	private float m_waitSec_MusicWait = 60.0f;
 	private float m_waitSec_LastWait = 10.0f;
 
+	private bool m_isSkipRequested;
+
 	//--------------------------------
 	// ACCESSOR
 	//--------------------------------
+	public void RequestSkip()
+	{
+		m_isSkipRequested = true;
+	}
+
 	public bool IsFinish()
 	{
 		return m_mainStep == eMainStep.End;
@@ -56,6 +64,18 @@
 	void Update()
 	{
 		eMainStep step = m_mainStep;
+
+		// A skip waits for the load, so the load callback never arrives after the end.
+		if(m_isSkipRequested && m_bundleLoadFinished)
+		{
+			// The credits music plays only between these steps.
+			if(step >= eMainStep.Music_Init && step <= eMainStep.Last_Init)
+			{
+				Sound_Manager.BGM.Stop(0.5f);
+			}
+			step = eMainStep.End;
+		}
+
 		switch(step)
 		{
 		case eMainStep.ABLoad_Init:
